The account selection screen fades its header and account list in, but the password field, the submit button and the forgot-password button do not fade in when the user picks an account after that opening sequence. They jump onto the screen fully opaque, which looks abrupt next to the rest of the screen.

These three controls should fade in together each time an account becomes selected. Clearing the selection should still remove them at once, and moving from one account straight to another should not replay the fade. An account selected before the list is shown should still bring them in with the list.

The opening sequence in OnAnimationEnd fades four controls together: users, editTextInputPassword, buttonSubmit and buttonForgotPassword. It takes the duration from animation_duration_input and waits CardLoadStartDelay, which is 200 ms, before the fade starts. That code never asks whether an account is selected. It treats the password controls exactly like the list.

Whether the three password controls are on screen is decided elsewhere. In DoBindingSet each of them has its own "Visibility" binding to IsUserSelected through a VisibilityGoneValueConverter. So alpha and visibility have two separate owners, and neither knows what the other is doing. That split is the cause of the abrupt appearance.

Take a screen that opens with no account selected. Today SetupView sets the alpha of the three controls to 0, the bindings make them gone, and the opening sequence then raises their alpha to 1 while nobody can see them. When the user later picks an account, IsUserSelected becomes true and the bindings make the controls visible at alpha 1. The fade has already been spent on hidden views.

The intent is clear from the code, because the same three controls do fade in if an account is already selected when the sequence runs. The fade should therefore follow the selection and not the opening sequence alone. The opening sequence should only decide the earliest moment at which the fade may start.

I bind the activity's own IsUserSelected property to the view model, in the same way as the file already binds IsCollectionLoaded to this. The setter is a natural place to react to a change, and it lets one piece of code control both visibility and alpha. The three "Visibility" bindings then have to go, because otherwise they would compete with that code over the same property.

A smaller alternative is to keep the three visibility bindings and animate only the alpha from the new property. That would work, but the state of these controls would still be spread over four bindings that fire in some order. Showing and hiding each involve visibility, alpha and a possibly running animation, so I prefer to keep those steps together in HidePasswordSection and ShowPasswordSection.

The second piece of state is isListFadeStarted. If an account is selected before the collection is loaded, the password controls must not appear ahead of the list. In that case ShowPasswordSection makes them visible but leaves their alpha at 0, which matches what the screen does today. OnAnimationEnd then sets the flag and, if isUserSelected is true, fades them in with the same 200 ms delay as the list.

For that early selection the result is therefore the same under the present lines and the new ones: visible at alpha 0, then a fade to 1 over animation_duration_input after 200 ms. For the late selection the result differs. The alpha stays at 0 through the opening sequence, and the selection starts a fade from 0 to 1 with a start delay of 0. A delay after a tap would only make the screen feel slow.

The setter returns early when the value does not change. If the view model reports true again while the user moves from one account to another, the controls stay as they are and the fade does not restart. The view model may instead pass through false between two accounts. In that case the controls would hide and fade in again, so that has to be checked on the running screen.

The early return has one consequence for start-up. The field isUserSelected begins as false, so an initial false from the binding does nothing, whereas today that same value makes the controls gone. SetupView therefore calls HidePasswordSection itself, which sets alpha to 0 and visibility to Gone for all three controls. It replaces the three separate Alpha assignments there, so the starting state is complete before any binding is applied.

Hiding stays immediate. A fade-out would leave the submit and forgot-password buttons on screen and tappable for a short time with no account selected, and the present bindings never allow that. HidePasswordSection first cancels the running animation and then resets the alpha. If the selection is cleared when the alpha is at 0.4, the controls go away at once, and the next selection starts again from 0 instead of continuing a half-finished fade.

The fade itself sets alpha, duration, start delay and listener on every call. This matters because Animate() returns the same ViewPropertyAnimator for a view each time, and that object keeps its earlier settings. Without an explicit start delay, a fade that follows a selection could inherit the 200 ms from the opening sequence.

One timing case remains. If an account becomes selected after isListFadeStarted is set but within the 200 ms before the list begins to appear, the password controls start fading slightly ahead of the list. The gap is at most the start delay, and both fades use the same duration, so I accept it and do not add a third state. The setter and the continuation of OnAnimationEnd both probably run on the main thread, so the two flags need no lock.

A test should pin down four sequences. Selection after the opening sequence should take the controls from gone at alpha 0 to visible at alpha 1. Selection before it should leave them at alpha 0 until the list starts to fade. A repeated true should not start another fade, and clearing the selection during a fade should leave all three controls gone with alpha 0. The header comment also needs new wording, because only the list fade is now limited to a single run.

@@ -3,14 +3,19 @@
  * fade-in. SetupView hides the header, list, password field and both buttons, binds them to the
  * view model, and then fades the header in. When that animation ends, OnAnimationEnd waits on
  * tcsAnimation, which the IsCollectionLoaded setter completes once the view model reports the
- * collection loaded. Only then are the remaining controls faded in. The fade runs at most once,
- * because tcsAnimation is nulled after it and in CleanUp.
+ * collection loaded. Only then is the list faded in. The list fade runs at most once, because
+ * tcsAnimation is nulled after it and in CleanUp.
+ *
+ * The password field and both buttons form the password section. It fades in each time an account
+ * becomes selected, but never before the list fade has started, and it disappears at once when the
+ * selection is cleared.
  */
 using System;
 using System.Threading.Tasks;
 using Android.Animation;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -46,6 +51,19 @@
 
         private bool isCollectionLoaded = default;
 
+        private bool isUserSelected = default;
+
+        /// <summary>
+        /// Set in OnAnimationEnd when the list begins to fade in. Until then a selected account
+        /// leaves the password section transparent, so that it never appears ahead of the list.
+        /// </summary>
+        private bool isListFadeStarted = default;
+
+        /// <summary>
+        /// The controls that are only shown while an account is selected.
+        /// </summary>
+        private View[] passwordSection;
+
         protected override int LayoutResId => IsSmallScreenSize ? Resource.Layout.activity_account_selection_verify_password_small : Resource.Layout.activity_account_selection_verify_password;
 
         private const long HeaderStartDelay = 500;
@@ -62,6 +80,25 @@
                 // harmless; false is stored but leaves a pending fade waiting.
                 if (value)
                     tcsAnimation?.TrySetResult(value);
+            }
+        }
+
+        public bool IsUserSelected
+        {
+            get { return isUserSelected; }
+            set
+            {
+                // A repeated value changes nothing, so moving from one account straight to another
+                // does not replay the fade.
+                if (isUserSelected == value)
+                    return;
+
+                isUserSelected = value;
+
+                if (value)
+                    ShowPasswordSection();
+                else
+                    HidePasswordSection();
             }
         }
 
@@ -78,13 +115,13 @@
             backToolbarButton = FindViewById<ImageButton>(Resource.Id.back_toolbar_button);
 
             editTextInputPassword = FindViewById<FenrevioEditTextView>(Resource.Id.account_selection_input_password);
-            editTextInputPassword.Alpha = 0;
-
             buttonSubmit = FindViewById<FenrevioButton>(Resource.Id.account_selection_button_submit);
-            buttonSubmit.Alpha = 0;
-
             buttonForgotPassword = FindViewById<FenrevioButton>(Resource.Id.account_selection_button_forgot_password);
-            buttonForgotPassword.Alpha = 0;
+
+            // The section starts hidden here because the IsUserSelected setter ignores an initial
+            // false from the binding.
+            passwordSection = new View[] { editTextInputPassword, buttonSubmit, buttonForgotPassword };
+            HidePasswordSection();
 
             headerText.Text = AppStrings.account_selection_verify_password_select_account;
             editTextInputPassword.Hint = AppStrings.account_selection_verify_password_hint;
@@ -129,16 +166,15 @@
             set.Bind(backToolbarButton).For(backToolbarButton.ClickEvent()).To(x => x.GoBackCommand);
 
             set.Bind(editTextInputPassword).For(x => x.Text).To(vm => vm.InputPassword).TwoWay();
-            // The password field and both buttons share IsUserSelected as their visibility source,
-            // so they appear or disappear together as a selection is made or cleared.
-            set.Bind(editTextInputPassword).For("Visibility").To(vm => vm.IsUserSelected).WithConversion(new VisibilityGoneValueConverter(invert:false), null);
 
             set.Bind(buttonSubmit).For(buttonSubmit.ClickEvent()).To(x => x.SubmitPasswordCommand);
             set.Bind(buttonSubmit).For(x => x.Enabled).To(vm => vm.IsSubmitPasswordEnabled);
-            set.Bind(buttonSubmit).For("Visibility").To(vm => vm.IsUserSelected).WithConversion(new VisibilityGoneValueConverter(invert: false), null);
 
             set.Bind(buttonForgotPassword).For(buttonForgotPassword.ClickEvent()).To(x => x.ForgotPasswordCommand);
-            set.Bind(buttonForgotPassword).For("Visibility").To(vm => vm.IsUserSelected).WithConversion(new VisibilityGoneValueConverter(invert: false), null);
+
+            // The activity's own IsUserSelected shows and hides the password field and both
+            // buttons together, so none of them has a visibility binding of its own.
+            set.Bind(this).For(v => v.IsUserSelected).To(vm => vm.IsUserSelected);
 
             set.Apply();
         }
@@ -159,34 +195,61 @@
             // when the setter completes the task.
             if (tcsAnimation?.Task is not null && await tcsAnimation?.Task)
             {
-                // All four controls fade in together over the input duration resource after
-                // CardLoadStartDelay (200 ms).
-                var headerDuration = Resources.GetInteger(Resource.Integer.animation_duration_input);
+                // The list fades in over the input duration resource after CardLoadStartDelay
+                // (200 ms).
+                var listDuration = Resources.GetInteger(Resource.Integer.animation_duration_input);
                 users?.Animate()
                        .Alpha(1)
-                       .SetDuration(headerDuration)
+                       .SetDuration(listDuration)
                        .SetStartDelay(CardLoadStartDelay)
                        .SetListener(null);
 
-                editTextInputPassword?.Animate()
-                        ?.Alpha(1)
-                        .SetDuration(headerDuration)
-                        ?.SetStartDelay(CardLoadStartDelay)
-                        .SetListener(null);
-
-                buttonSubmit?.Animate()
-                        ?.Alpha(1)
-                        .SetDuration(headerDuration)
-                        ?.SetStartDelay(CardLoadStartDelay)
-                        .SetListener(null);
-
-                buttonForgotPassword?.Animate()
-                        ?.Alpha(1)
-                        .SetDuration(headerDuration)
-                        ?.SetStartDelay(CardLoadStartDelay)
-                        .SetListener(null);
+                isListFadeStarted = true;
+
+                // An account that is already selected brings the password section in with the list.
+                // Otherwise the section stays hidden until the IsUserSelected setter shows it.
+                if (isUserSelected)
+                    FadeInPasswordSection(CardLoadStartDelay);
 
                 tcsAnimation = null;
+            }
+        }
+
+        private void ShowPasswordSection()
+        {
+            foreach (var view in passwordSection)
+                view.Visibility = ViewStates.Visible;
+
+            // Before the list fade the section only takes up its space; OnAnimationEnd fades it in.
+            // Afterwards it answers the user's selection without a delay.
+            if (isListFadeStarted)
+                FadeInPasswordSection(0);
+        }
+
+        private void HidePasswordSection()
+        {
+            foreach (var view in passwordSection)
+            {
+                // A fade that is still running must not raise the alpha again after the reset, so
+                // that the next selection starts from fully transparent.
+                view.Animate().Cancel();
+                view.Alpha = 0;
+                view.Visibility = ViewStates.Gone;
+            }
+        }
+
+        private void FadeInPasswordSection(long startDelay)
+        {
+            var sectionDuration = Resources.GetInteger(Resource.Integer.animation_duration_input);
+
+            // A view reuses its animator, so the start delay is set on every fade.
+            foreach (var view in passwordSection)
+            {
+                view.Animate()
+                    .Alpha(1)
+                    .SetDuration(sectionDuration)
+                    .SetStartDelay(startDelay)
+                    .SetListener(null);
             }
         }
 
